Party colours carry the wrong alpha once a tile's type has changed. A tile that starts as a fixed type keeps that type's alpha after it becomes an ordinary one, and a tile that becomes fixed later never gets its type's alpha. The party colour put on a tile should always match the type the tile has at that moment, while its random hue stays the same.

The alpha of a party colour does two jobs. For ordinary tiles it is whatever the palette entry holds, and for fixed types it is replaced by the value from TypeToAlpha. Today that replacement happens inside GetPartyColor, together with the random pick and the position tint, and the finished colour goes into tile.PartyColor. InitTile does this when the tile is created, and SetPartyColor does it only if nothing is stored yet. After that the stored colour is painted as it stands, although CurrentTileType is a mutable field. The hue is meant to last for the tile's life, but the alpha depends on something that can change.

Take a palette colour of (0.8, 0.4, 0.2, 1) and a tile whose position sums to 0, so red and green become 0.83 and 0.43. If the tile is created with a fixed type, the stored alpha is that type's TypeToAlpha value. Move the tile to a type that is not fixed and call SetPartyColor: the present lines still paint the old type's alpha, while the new ones paint (0.83, 0.43, 0.2, 1). In the other direction, an ordinary tile that becomes fixed is painted with alpha 1 today and gets TypeToAlpha of its current type afterwards.

I could refresh the stored colour whenever the type is set through the controller, but that would miss a real case: LayoutTileView assigns TileContext.CurrentTileType directly. Clearing PartyColor on a type change would force a new random pick, so the tile would visibly change hue. Overwriting the stored alpha in place loses the palette's own alpha, which is needed again when a tile stops being fixed. So I keep the picked and tinted colour in PartyColor and work out the type's alpha in SetPartyColor, just before the vertex colours are written. That is the one point where the current type matters, and it holds however the type was changed.

There is one visible consequence. For a fixed tile, PartyColor now holds the palette's alpha instead of the encoded one. Any code elsewhere that reads the field and expects the encoded value would notice, and that still has to be checked; the field's summary now states what it contains. The comments in InitTile and ResetTilePartyColor also need adjusting, since the type no longer plays a part in the stored colour. When no party colours were supplied, the fallback stays plain white with no type alpha, exactly as now, and writing to sharedMesh is a separate matter that I leave alone.

A test should use a palette with a single colour, so that the random pick is settled. It should create a fixed tile, switch it to an ordinary type, apply the party colour and expect the palette's alpha, then do the reverse and expect TypeToAlpha of the new type. Red, green and blue should be equal before and after each switch. A tile whose type never changes should be painted as it is today, and a tile without a palette should stay white even when its type is fixed.

@@ -33,6 +33,8 @@
         public TileOccupyStateType OccupyState;
         public TileType CurrentTileType;
         /// <summary>
+        /// The picked and tinted colour with the palette's own alpha. The alpha of fixed types is
+        /// not included, because CurrentTileType can change after the colour was picked.
         /// Stays null when no party colours were supplied.
         /// </summary>
         public Color? PartyColor;
@@ -84,8 +86,8 @@
             tileController.Body.Direction.rotation = definition.Direction;
             tileController.SetActiveProgressType(definition.ActiveProgress);
             tileController.SetProgressUv(definition.FlipUVProgress, definition.ModelName);
-            // Runs after the constructor has set CurrentTileType, so the fixed-type alpha check
-            // sees the definition's type.
+            // Only the colour is picked here. SetPartyColor adds the fixed-type alpha when the
+            // colour is applied.
             tile.PartyColor = GetPartyColor(_partyColors, tile);
             return tile;
         }
@@ -224,8 +226,12 @@
             // The sharedMesh is written, so every renderer using that same mesh gets the new
             // vertex colours.
             var mesh = tile.Controller.Body.Model.GetComponent<MeshFilter>().sharedMesh;
-            // If there are still no party colours, white is used.
-            mesh.colors = TilesMeshCtrl.SetColors(tile.PartyColor ?? Color.white, mesh.vertices);
+            // The alpha follows the type the tile has now, not the one it had when the colour was
+            // picked. If there are still no party colours, white is used.
+            var color = tile.PartyColor.HasValue
+                ? ApplyTypeAlpha(tile.PartyColor.Value, tile.CurrentTileType)
+                : Color.white;
+            mesh.colors = TilesMeshCtrl.SetColors(color, mesh.vertices);
         }
 
         private Color? GetPartyColor(List<Color> colors, TileContext tile)
@@ -245,20 +251,26 @@
             resColor.r = resColor.r + (Mathf.Sin(pos.x + pos.y + pos.z) * 0.5f + 0.5f) * MAX_COLOR_OFFSET;
             resColor.g = resColor.g + (Mathf.Sin(pos.x + pos.y + pos.z) * 0.5f + 0.5f) * MAX_COLOR_OFFSET;
 
-            // sand fixed types handle            
-            if (tile.CurrentTileType.IsFixed())
+            return resColor;
+        }
+
+        private Color ApplyTypeAlpha(Color color, TileType type)
+        {
+            // sand fixed types handle
+            if (type.IsFixed())
             {
                 // For fixed types, alpha is replaced by the type's encoded value from TypeToAlpha.
-                resColor.a = tile.CurrentTileType.TypeToAlpha();
-            }
-
-            return resColor;
+                color.a = type.TypeToAlpha();
+            }
+
+            return color;
         }
 
         public void ResetTilePartyColor(TileContext tile)
         {
             // Reapplies the current type with its state material. The stored PartyColor is kept,
-            // so a later SetPartyColor reuses the same colour.
+            // so a later SetPartyColor reuses the same colour, with the alpha of the type at that
+            // time.
             tile.Controller.SetTileType(tile.CurrentTileType, GetMaterialByState(tile), tile.Definition.FlipUV, tile.Definition.ModelName);
        }
 
